Encoding the protocol version to its two bytes and reading it back are both far more roundabout than a two-byte field deserves, which hides the layout. Make both directions easy to read, keeping the bytes, the returned text and the failures on bad input exactly as they are.

The version field is two bytes, major then minor, but neither method says so plainly. Version() casts each number to a byte, wraps each byte in its own one-element array, and copies both arrays into a third. VersionFromBytes does the same in reverse: two one-element arrays, two copies whose second offset is the length of the first array, and two more locals before the Version object is built. The order of the bytes is the only real information here, and it has to be worked out from the Array.Copy arguments.

For encoding, I return an array literal holding _bMajor and _bMinor, so the order is visible at once. With VERSION at 1.0, the present lines fill a two-byte array through two copies and give { 1, 0 }; the literal gives { 1, 0 } as well. The casts stay as they are, so a component too large for one byte is treated as it is today. VERSION itself is untouched, which matters because the message helper calls ToString() on it.

For decoding, the obvious shortcut is to index buf[0] and buf[1] directly. I decide against it because it changes how bad input fails. Today { 1 } passes the first copy and the second throws ArgumentException, whereas indexing would throw IndexOutOfRangeException; a null buffer would likewise turn from ArgumentNullException into NullReferenceException. A single Array.Copy of two bytes into a local buffer keeps both exception types and still removes the duplicated steps. { 1, 0 } still gives "1.0", and { 2, 5, 9 } still gives "2.5", since only two bytes are copied.

Tests should pin the encoded bytes for 1.0 and for a version with a nonzero minor such as 1.2, where a swapped order would show. They should also cover decoding those bytes back to text, a longer buffer whose extra bytes are ignored, and the ArgumentException for empty and one-byte buffers.

@@ -103,16 +103,10 @@
         /// </summary>
         public static byte[] Version()
         {
-            var _lReturn = new byte[2];
             var _bMajor = (byte)VERSION.Major;
             var _bMinor = (byte)VERSION.Minor;
 
-            var _lMajor = new byte[] { _bMajor };
-            var _lMinor = new byte[] { _bMinor };
-
-            Array.Copy(_lMajor, _lReturn, _lMajor.Length);
-            Array.Copy(_lMinor, 0, _lReturn, _lMajor.Length, _lMinor.Length);
-            return _lReturn;
+            return new byte[] { _bMajor, _bMinor };
         }
 
         /// <summary>
@@ -129,16 +123,10 @@
         /// </summary>
         public static string VersionFromBytes(byte[] buf)
         {
-            var _bMajor = new byte[1];
-            var _bMinor = new byte[1];
-
-            Array.Copy(buf, 0, _bMajor, 0, _bMajor.Length);
-            Array.Copy(buf, _bMajor.Length, _bMinor, 0, _bMinor.Length);
-
-            var _iMajor = _bMajor[0];
-            var _iMinor = _bMinor[0];
-
-            var _version = new Version(_iMajor, _iMinor);
+            var _versionBuffer = new byte[2];
+            Array.Copy(buf, 0, _versionBuffer, 0, _versionBuffer.Length);
+
+            var _version = new Version(_versionBuffer[0], _versionBuffer[1]);
             return $"{_version.Major}.{_version.Minor}";
         }
 
